The group type lookup in Set passes its data source between three steps through a private field. InitDatabase fills it, TaskInitialize reads it and Terminate clears it, so the steps work only in one order, which a comment has to spell out. The name of the query parameter is written twice, and both constructors repeat the same setup call. Please simplify this so that the dependency between the steps is plain from the code and each of these things is stated once. What the parent receives, the order of the work and the public members must stay as they are.

Run does one small job: it builds a query on the group table, reads at most one row for the parent's register and copies that row's group type into parent.POMOCNICZY_Typ_grupy.TP_Grupy. The awkward part is how the steps hand work to each other. InitDatabase returns nothing and leaves its result in DataSource0tableWYKANAL, TaskInitialize takes no argument and picks the result up from there, and Terminate sets the field back to null.

Nothing in the signatures shows that link. If someone calls TaskInitialize first, the code still compiles, the null check returns early, and the parent silently keeps its old group type. The header comment warns that the steps must run in order, which is a sign that the code does not say it for itself. The field also makes the source look like state of the object, although it matters only between two neighbouring calls in Run.

The simplest cure is to let the value travel as a value. InitDatabase returns the DataEngine it gets from GetSource, and TaskInitialize takes it as a parameter. Run then reads TaskInitialize(InitDatabase()), and the reading step cannot be written without something to read from. The field goes away, and so does the line in Terminate that clears it. Terminate still calls CloseForm and then ResetIdentity, in that order.

I consider folding both steps into one method, which also removes the field. I prefer to keep them apart, because describing the query and reading its result are two separate things, and the existing names still fit them. Keeping the names also keeps the comment about where the parameter is bound true without rewording. Both methods are private, so their changed signatures do not reach any caller.

The second repetition is the parameter name. The filter text contains @RDAnalitykMin and the AddQuery call passes "RDAnalitykMin", and the two must agree or the value is bound to a name that the filter does not use. The compiler cannot notice a slip in either string. I put the name in a constant, AnalitykParameter, and build the filter from it. The concatenation gives exactly "(RDAnalityk = @RDAnalitykMin)", so the query text is the same as today.

The constructors repeat themselves in a smaller way. Both call RegisterFields, and the only difference is that one assigns parent first. With the parameterless constructor delegating to the other one with null, parent ends up null just as it does by default now, and the registration has a single caller. A helper with one caller earns little here, so its body moves into the constructor that takes the parent. The FieldStack is still created after parent is assigned, as it is today in that constructor.

In TaskInitialize the missing source is handled by an early return, while the missing row is handled by wrapping the rest of the method in a condition. Both cases mean the same thing, that there is nothing to copy, so I give them the same shape. HasRow(0) is negated and returns, and the four lines that read the row and set the parent move out one level. Only the layout changes: ReadRow(0), ReadIdentity, ReadTPGrupyP and the assignment run in the same order under the same condition.

Take a register whose first matching row carries the group type P, while the parent holds K. Under the present lines the field receives the source, the parameter is bound, HasRow(0) is true and TP_Grupy becomes P. Under the new lines the same source arrives as the argument, the same name and value are bound, the negated check does not return, and TP_Grupy becomes P. If no row matches that register, the present code skips the block and the new code returns, and the parent keeps K in both.

The null source needs the same care. Today ResetIdentity runs before the null check, so a missing source still leaves the identity reset and the parent untouched. I keep that call first and the check directly after it. It is tempting to bind the parameter in InitDatabase, next to the filter, but PrepareRDAnalityk and AddQuery would then run before ResetIdentity. That is probably harmless, yet I would have to check the table class to be sure, and the shared constant already solves the problem of the two names.

Run keeps its frame: the control goes on the stack, the work is done, Terminate runs and the control comes off. If a step throws, the control stays on the stack now and will do so afterwards; changing that would be a change of behaviour, not a simplification. Terminate is virtual, so an override that does not call the base version leaves the old source in the field today. With no field there is nothing to leave behind. One thing worth confirming is that FieldStack, which receives this, does not look up the private field by name; the explicit RegisterTPGrupyP call suggests it does not.

A test should pin down the results that the parent sees: a matching row sets TP_Grupy to its group type, no matching row leaves the earlier value, and with several matches the first in key order wins. It is also worth running the same instance twice with different registers, so that the second run is seen to use its own source and value. The header comment needs new wording as well, since Terminate no longer drops the source.

@@ -2,8 +2,8 @@
  * Runs as a task with no window. Run puts an execution control on the form stack, builds a query
  * on the group table, and reads at most one row for the parent's analytic register. It copies that
  * row's group type into the parent, clears its state and takes the control off the stack. The
- * steps must run in order: InitDatabase creates the data source that TaskInitialize reads, and
- * Terminate drops it.
+ * data source lives only within one Run: InitDatabase returns it, TaskInitialize reads it, and
+ * no field keeps it afterwards.
  */
 using System;
 using System.Data;
@@ -29,18 +29,14 @@
 
         public TableWYKANAL tableWYKANALLink0 = new TableWYKANAL();
 
-        private DataEngine DataSource0tableWYKANAL;
+        // Names the query parameter both in the filter and where its value is bound.
+        private const string AnalitykParameter = "RDAnalitykMin";
 
-        public Set() {
-            RegisterFields();
+        public Set() : this(null) {
         }
 
         public Set(Slownik_analityk_PR parentControl) {
             parent = parentControl;
-            RegisterFields();
-        }
-
-        private void RegisterFields() {
             reflect = new FieldStack(this, false);
             // Only TPGrupyP is exposed through reflect, although the query also selects RDAnalityk
             // and NZGrupy.
@@ -51,48 +47,53 @@
             return new Set(parentControl);
         }
 
-        private void InitDatabase() {
+        /// <summary>
+        /// Describes the query on the group table and returns its data source, not yet opened.
+        /// </summary>
+        private DataEngine InitDatabase() {
             tableWYKANALLink0.SetFields("RDAnalityk,NZGrupy,TPGrupyP");
             tableWYKANALLink0.CreateTable();
             // The parameter value is bound later, in TaskInitialize, from
             // parent.POCZ_RD_anal.RD_analityk_P.
-            tableWYKANALLink0.SetWhereFilter("(RDAnalityk = @RDAnalitykMin)");
+            tableWYKANALLink0.SetWhereFilter("(RDAnalityk = @" + AnalitykParameter + ")");
             tableWYKANALLink0.SetOrder(tableWYKANALLink0.GetKey(1, true));
-            DataSource0tableWYKANAL = tableWYKANALLink0.GetSource();
+            return tableWYKANALLink0.GetSource();
         }
 
-        private void TaskInitialize() {
+        /// <summary>
+        /// Opens the given source for the parent's register and copies the group type of its
+        /// first row into the parent.
+        /// </summary>
+        private void TaskInitialize(DataEngine source) {
             tableWYKANALLink0.ResetIdentity();
             // If the source is missing, the method returns with the identity reset and the
             // parent's group type unchanged.
-            if (DataSource0tableWYKANAL == null)
+            if (source == null)
                 return;
-            DataSource0tableWYKANAL.AddQuery("RDAnalitykMin", tableWYKANALLink0.PrepareRDAnalityk(parent.POCZ_RD_anal.RD_analityk_P));
-            DataSource0tableWYKANAL.InitSource();
+            source.AddQuery(AnalitykParameter, tableWYKANALLink0.PrepareRDAnalityk(parent.POCZ_RD_anal.RD_analityk_P));
+            source.InitSource();
             // Only row 0 is read, the first in key order. When no row matches,
             // POMOCNICZY_Typ_grupy keeps its previous value.
-            if (DataSource0tableWYKANAL.HasRow(0)) {
-                DataRowView row = DataSource0tableWYKANAL.ReadRow(0);
-                tableWYKANALLink0.ReadIdentity(row);
-                tableWYKANALLink0.ReadTPGrupyP(row);
-                parent.POMOCNICZY_Typ_grupy.TP_Grupy = tableWYKANALLink0.TPGrupyP;
-            }
+            if (!source.HasRow(0))
+                return;
+            DataRowView row = source.ReadRow(0);
+            tableWYKANALLink0.ReadIdentity(row);
+            tableWYKANALLink0.ReadTPGrupyP(row);
+            parent.POMOCNICZY_Typ_grupy.TP_Grupy = tableWYKANALLink0.TPGrupyP;
         }
 
         public virtual void Run() {
             executionControl = new ExecutionControl('Q', true, true, true, true);
             FormStack.Stack.Add(executionControl);
-            InitDatabase();
             // Everything runs synchronously between adding and removing the control, with no
             // dialog shown.
-            TaskInitialize();
+            TaskInitialize(InitDatabase());
             Terminate();
             FormStack.Stack.Remove(executionControl);
         }
 
         public virtual void Terminate() {
             CloseForm();
-            DataSource0tableWYKANAL = null;
             tableWYKANALLink0.ResetIdentity();
         }
 
